Ribbons lose their shape as they are carried through the field. Each frame moves the existing points and never adds or removes any, so in diverging flow neighbours drift many pixels apart. The ribbon is then drawn as long straight chords that cut across the real flow, and the invalid-cell split test runs along those same chords. In converging flow, points pile up within a fraction of a pixel. The two private resampling helpers are unfinished: each steps every point and throws the result away, and nothing calls them. Each frame should keep neighbouring points within a bounded spacing, with new points that follow the flow, and freshly seeded ribbons should start with that spacing too.

Today MoveRibbons walks every ribbon and replaces each entry of r.Points with RungeKuttaMethod.Step of itself. It steps the Midpoints entries the same way and then calls CleanRibbons. The number of points in a ribbon never changes after seeding, except when SplitRibbon cuts a ribbon apart or discards short runs. Spacing is the real problem. Two neighbours that start a couple of pixels apart in a stretching region can end up ten or more pixels apart a few frames later. DrawRibbon then passes that pair to LineWithAA as a single straight segment. SplitRibbon also judges validity through PixelsIntersected along that straight chord, which is not the path the material between the two points actually took.

The file already contains two attempts at resampling, DynamicSuperMultiply and DynamicSubdivision, and neither works. Each builds a list of stepped points (newPoints in one, steppedPoints in the other) and never reads it again, so the ribbon is resampled but not moved. DynamicSuperMultiply can only remove points. DynamicSubdivision inserts plain midpoints of the old positions, and its culling step then keeps one of them only when its pixel differs from the pixel of the midpoint of its even neighbours. Those two positions are the same point, because the inserted point is itself the midpoint of those neighbours, so every inserted point is dropped and the method reduces to stepping into a discarded list. Nothing calls either method anyway.

I plan to rewrite both methods so that together they form the resampling pass, keeping their names, and to call them from MoveRibbons in place of the bare stepping loop. DynamicSubdivision takes the ribbon and an advection function. It advects every current point, and for each consecutive pair it checks the distance between the advected endpoints. If that distance exceeds MaxSegmentLength, it takes the midpoint of the pre-move pair, advects that midpoint with the same stepper, and inserts it. It then recurses on both halves, up to MAX_SUBDIVISION_DEPTH levels. The recursion lives in a new private helper, Refine, and a small static Distance helper computes the Euclidean length from the X and Y of two Point2D values.

Advecting the old midpoint, rather than taking the midpoint of the two moved points, is what makes the new points meaningful. A midpoint of the moved endpoints only smooths the chord that was already wrong. The old midpoint carried forward by RungeKuttaMethod lands where the flow actually puts that material. This is also the reason subdivision has to happen during the step and not as a separate pass afterwards: once the old positions are overwritten, there is nothing left to advect. MoveRibbons therefore no longer writes r.Points in place. It hands the ribbon to DynamicSubdivision with an advection of p => RungeKuttaMethod.Step(p). The Midpoints loop stays as it is, and CleanRibbons still runs last.

DynamicSuperMultiply becomes the thinning pass. It always keeps the first and last points. For each interior point, it drops the point when it lies closer than MinSegmentLength to the last point it kept. Comparing against the last kept point, rather than the original previous point, means a long clump collapses down to spacing of at least MinSegmentLength instead of keeping every other point. I am dropping the old pixel-based test because it depends on where a point sits relative to the grid: two points a hundredth of a pixel apart on either side of a cell boundary would both survive. A plain distance behaves the same everywhere.

Both limits come from the line radius, since that radius already sets the visual scale. DEFAULT_MAX_SEGMENT_LENGTH is 2 * DEFAULT_LINE_RADIUS, which is 3.5 pixels, about one line width. DEFAULT_MIN_SEGMENT_LENGTH is half the radius, 0.875 pixels. The two public properties are set from these constants in the constructor, in the same pattern as LineRadius. The maximum is at least four times the minimum. In a roughly uniform flow, halving a segment just above the maximum leaves pieces near 1.75 pixels, well clear of the thinning threshold, so the two passes do not fight over the same points.

The depth cap matters for cost and for safety. With MAX_SUBDIVISION_DEPTH at 4, one segment can gain at most 15 new points per frame, and each of those costs one extra stepper call. A segment that is still too long after four halvings simply stays long and gets refined again on the next frame. Strongly shearing regions therefore cannot blow up a single frame.

Here is an example. Two neighbours sit at (10.5, 50.5) and (12.5, 50.5) and are stretched in one step to (10.5, 50.5) and (22.5, 50.5). Today the ribbon draws one 12-pixel chord between them. Under the new lines, 12 exceeds 3.5, so the old midpoint (11.5, 50.5) is advected and inserted. If the stretch is uniform, it lands at (16.5, 50.5). Both 6-pixel halves still exceed 3.5, so each gets its own advected midpoint, near 13.5 and 19.5. The resulting 3-pixel pieces stop the recursion, leaving five points where there were two. If the flow bends between the two originals, the inserted points follow the bend and the chord does not.

For the opposite case, take three consecutive points at (30.5, 30.5), (30.9, 30.5) and (33.5, 30.5) after a step. The middle point is 0.4 pixels from the first kept point, which is below 0.875, so it is dropped. The ribbon continues directly from (30.5, 30.5) to (33.5, 30.5). Today all three would be kept and drawn, and the first segment would add nothing visible.

NullPoint needs care. The old helpers compared against Point2D.NullPoint, which suggests the stepper can return it, and I do not want to compute distances to it. Refine returns immediately if any of the four endpoints is NullPoint, and it also stops if the advected midpoint comes back as NullPoint, so no sentinel is ever inserted. The thinning pass never drops a point on the strength of a distance involving NullPoint. Any sentinel therefore reaches CleanRibbons exactly as it does now, and SplitRibbon probably removes it through the GetVelocity check, as before.

Seeding benefits from the same passes. StartNewRibbon splits the seed segment with s.Split(50), so spacing grows with seed length: a 400-pixel seed gives pieces of about 8 pixels, and a 20-pixel seed gives pieces under half a pixel. I run DynamicSubdivision on the new ribbon with the identity function p => p, so midpoints are inserted along the straight seed without moving anything, and then DynamicSuperMultiply. The ribbon is added to _ribbons only after that, and CleanRibbons follows as it does now. For the 400-pixel seed, each 8-pixel piece gets three evenly spaced interior points, leaving 2-pixel spacing. For the 20-pixel seed, thinning keeps roughly every third point.

Several comments become false and need mending: the file header's description of what Update does, and the summaries of MoveRibbons and of both rewritten methods. The note about CleanRibbons rebuilding the list stays true. The split step now sees the denser polyline, so a ribbon that curves around an invalid region is less likely to be cut just because its chord crosses that region. Ribbons therefore may split less often than before.

A test should pin down several things. With a constant stretching field, a pair of points that moves further apart than 3.5 pixels must come back with interior points whose consecutive distances are all at most 3.5, unless the depth cap is hit. Interior points closer than 0.875 to the last kept point must be removed, while the first and last points survive. A stepper that returns NullPoint must never cause a NullPoint to be inserted. Finally, a seed line through an entirely valid field must end up as one ribbon whose spacing lies within both limits.

@@ -2,7 +2,8 @@
  * Tracks ribbons, which are polylines of points carried through a rasterized velocity field, and
  * renders them as antialiased tails over an optional speed heatmap. StartNewRibbon seeds a ribbon
  * from a screen-space segment. Each Update call advances every point by one call to the
- * Runge-Kutta stepper and splits ribbons wherever they cross cells without a velocity. It then
+ * Runge-Kutta stepper, resamples each ribbon so that neighbouring points stay between a minimum
+ * and a maximum spacing, and splits ribbons wherever they cross cells without a velocity. It then
  * draws each remaining segment into a new bitmap and, when the heatmap is on, blends that bitmap
  * with it. Ribbon points use y-up pixel units with 0.5 at a pixel centre, and each bitmap write
  * flips the row; because every split pass rebuilds the ribbon list, ribbons can vanish or multiply
@@ -29,6 +30,28 @@
 
         public float LineRadius { get; private set; }
 
+        /// <summary>
+        /// Longest distance in pixels allowed between neighbouring ribbon points after a move;
+        /// longer segments get advected midpoints inserted. It defaults to one line width.
+        /// </summary>
+        public const float DEFAULT_MAX_SEGMENT_LENGTH = 2 * DEFAULT_LINE_RADIUS;
+
+        /// <summary>
+        /// Shortest distance in pixels an interior point may keep to the point kept before it;
+        /// closer points are dropped.
+        /// </summary>
+        public const float DEFAULT_MIN_SEGMENT_LENGTH = DEFAULT_LINE_RADIUS / 2;
+
+        /// <summary>
+        /// Upper bound on how many times one segment is halved per move, so a segment gains at
+        /// most 15 points per frame.
+        /// </summary>
+        public const int MAX_SUBDIVISION_DEPTH = 4;
+
+        public float MaxSegmentLength { get; private set; }
+
+        public float MinSegmentLength { get; private set; }
+
         public const RungeKuttaOrder DEFAULT_RK = RungeKuttaOrder.RK2;
 
         public RungeKutta RungeKuttaMethod { get; private set; }
@@ -47,6 +70,8 @@
         {
             _ribbons = new List<Ribbon>();
             LineRadius = DEFAULT_LINE_RADIUS;
+            MaxSegmentLength = DEFAULT_MAX_SEGMENT_LENGTH;
+            MinSegmentLength = DEFAULT_MIN_SEGMENT_LENGTH;
             // The stepper is given the same Velocities grid that drawing and splitting read.
             RungeKuttaMethod = new RasterRungeKutta(DEFAULT_RK, Velocities, timestep);
             HeatmapEnabled = enableHeatMap;
@@ -73,7 +98,12 @@
 
             Segment s = new Segment(startP, endP);
             List<Point2D> points = s.Split(50);
-            _ribbons.Add(new Ribbon(points));
+            var ribbon = new Ribbon(points);
+            // The seed is resampled where it lies, without moving it, so a long seed line starts
+            // with the spacing that MoveRibbons keeps and a short one is not crowded.
+            DynamicSubdivision(ribbon, p => p);
+            DynamicSuperMultiply(ribbon);
+            _ribbons.Add(ribbon);
             // Splitting right away removes seed points that lie in invalid cells. A seed line that
             // crosses an invalid region therefore yields several ribbons, and one lying wholly
             // inside such a region yields none.
@@ -81,100 +111,98 @@
         }
 
         /// <summary>
-        /// Thins a ribbon by keeping every even-indexed point and keeping the odd point between two
-        /// kept neighbours only if it sits in a different pixel from their midpoint. Example:
-        /// neighbours (0.5, 0.5) and (2.5, 0.5) have midpoint (1.5, 0.5) in pixel (1, 0), so an odd
-        /// point at (1.7, 0.9) is dropped while one at (1.2, 5.7) is kept.
+        /// Thins a ribbon in place. The first and last points are always kept; an interior point
+        /// is dropped when it lies closer than MinSegmentLength to the last point kept before it.
+        /// Example: with the default 0.875, the points (30.5, 30.5), (30.9, 30.5) and (33.5, 30.5)
+        /// become (30.5, 30.5) and (33.5, 30.5). A NullPoint is never dropped on distance.
         /// </summary>
         private void DynamicSuperMultiply(Ribbon r)
         {
+            List<Point2D> points = r.Points;
+            if (points.Count < 3)
+            {
+                return;
+            }
+            List<Point2D> kept = new List<Point2D> { points[0] };
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Point2D last = kept[kept.Count - 1];
+                Point2D p = points[i];
+                if (last != Point2D.NullPoint && p != Point2D.NullPoint && Distance(last, p) < MinSegmentLength)
+                {
+                    continue;
+                }
+                kept.Add(p);
+            }
+            kept.Add(points[points.Count - 1]);
+            r.Points = kept;
+        }
+
+        /// <summary>
+        /// Moves every point of the ribbon with advect and, wherever two moved neighbours end up
+        /// more than MaxSegmentLength apart, inserts the midpoint of their old positions carried
+        /// by the same advect. Example: neighbours (10.5, 50.5) and (12.5, 50.5) stretched
+        /// uniformly to (10.5, 50.5) and (22.5, 50.5) gain points near 13.5, 16.5 and 19.5.
+        /// </summary>
+        private void DynamicSubdivision(Ribbon r, Func<Point2D, Point2D> advect)
+        {
             List<Point2D> oldPoints = r.Points;
-            List<Point2D> newPoints = new List<Point2D>();
-            for (int i = 0; i < oldPoints.Count; i++)
-            {
-                newPoints.Add(RungeKuttaMethod.Step(oldPoints[i]));
-            }
-            List<Point2D> midPoints = new List<Point2D>();
-            for (int i = 0; i < oldPoints.Count; i += 2)
-            {
-                midPoints.Add(oldPoints[i]);
-                if (i >= oldPoints.Count - 2)
-                {
-                    break;
-                }
-                Point2D a = Point2D.Midpoint(oldPoints[i], oldPoints[i + 2]);
-                Point2D b = oldPoints[i + 1];
-                // When either point is NullPoint, the odd point is left out.
-                if (a == Point2D.NullPoint || b == Point2D.NullPoint)
-                {
-                    continue;
-                }
-                if (((int)a.X != (int)b.X) || ((int)a.Y != (int)b.Y))
-                {
-                    midPoints.Add(oldPoints[i + 1]);
-                }
-            }
-            r.Points = midPoints;
-        }
-
-        /// <summary>
-        /// First doubles the density, so n points become 2n - 1, with the originals at even indices
-        /// and the inserted midpoints at odd ones. The even-index walk then keeps an inserted point
-        /// only when its pixel differs from the pixel of the midpoint of its even neighbours.
-        /// </summary>
-        private void DynamicSubdivision(Ribbon r)
-        {
-            List<Point2D> oldPoints = r.Points;
-            List<Point2D> newPoints = new List<Point2D>();
-            for (int i = 0; i < oldPoints.Count; i++)
-            {
-                newPoints.Add(oldPoints[i]);
-                if (i != oldPoints.Count - 1)
-                {
-                    newPoints.Add(Point2D.Midpoint(oldPoints[i], oldPoints[i + 1]));
-                }
-            }
-            List<Point2D> steppedPoints = new List<Point2D>();
-            for (int i = 0; i < newPoints.Count; i++)
-            {
-                steppedPoints.Add(RungeKuttaMethod.Step(newPoints[i]));
-            }
-            List<Point2D> culledPoints = new List<Point2D>();
-            for (int i = 0; i < newPoints.Count; i += 2)
-            {
-                culledPoints.Add(newPoints[i]);
-                // newPoints has an odd count, so the last point sits at an even index and ends the
-                // walk, and i + 2 exists whenever the loop gets past this check.
-                if (i == newPoints.Count - 1)
-                {
-                    break;
-                }
-                Point2D a = Point2D.Midpoint(newPoints[i], newPoints[i + 2]);
-                Point2D b = newPoints[i + 1];
-                if (a == Point2D.NullPoint || b == Point2D.NullPoint)
-                {
-                    continue;
-                }
-                if (((int)a.X != (int)b.X) || ((int)a.Y != (int)b.Y))
-                {
-                    culledPoints.Add(newPoints[i + 1]);
-                }
-            }
-            r.Points = culledPoints;
-        }
-
-        /// <summary>
-        /// Advances each point and each Midpoints entry by one stepper call, writing back in place.
-        /// It then re-splits, so points carried into invalid cells are removed before drawing.
+            if (oldPoints.Count == 0)
+            {
+                return;
+            }
+            List<Point2D> movedPoints = oldPoints.Select(advect).ToList();
+            List<Point2D> refinedPoints = new List<Point2D> { movedPoints[0] };
+            for (int i = 1; i < oldPoints.Count; i++)
+            {
+                Refine(oldPoints[i - 1], oldPoints[i], movedPoints[i - 1], movedPoints[i], advect, MAX_SUBDIVISION_DEPTH, refinedPoints);
+                refinedPoints.Add(movedPoints[i]);
+            }
+            r.Points = refinedPoints;
+        }
+
+        /// <summary>
+        /// Appends to output, in order, the advected midpoints needed between newA and newB so
+        /// that no piece is longer than MaxSegmentLength, halving at most depth times. Nothing is
+        /// added next to a NullPoint, and a midpoint that advects to NullPoint ends the halving.
+        /// </summary>
+        private void Refine(Point2D oldA, Point2D oldB, Point2D newA, Point2D newB, Func<Point2D, Point2D> advect, int depth, List<Point2D> output)
+        {
+            if (depth <= 0)
+                return;
+            if (oldA == Point2D.NullPoint || oldB == Point2D.NullPoint || newA == Point2D.NullPoint || newB == Point2D.NullPoint)
+                return;
+            if (Distance(newA, newB) <= MaxSegmentLength)
+                return;
+            Point2D oldMid = Point2D.Midpoint(oldA, oldB);
+            Point2D newMid = advect(oldMid);
+            if (newMid == Point2D.NullPoint)
+                return;
+            Refine(oldA, oldMid, newA, newMid, advect, depth - 1, output);
+            output.Add(newMid);
+            Refine(oldMid, oldB, newMid, newB, advect, depth - 1, output);
+        }
+
+        private static double Distance(Point2D a, Point2D b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Advances each ribbon by one stepper call per point, inserting advected midpoints where
+        /// neighbours end up more than MaxSegmentLength apart and then dropping interior points
+        /// closer than MinSegmentLength to the point kept before them. Each Midpoints entry is
+        /// still stepped in place. It then re-splits, so points carried into invalid cells are
+        /// removed before drawing.
         /// </summary>
         private void MoveRibbons()
         {
             foreach (var r in _ribbons)
             {
-                for (int i = 0; i < r.Points.Count; i++)
-                {
-                    r.Points[i] = RungeKuttaMethod.Step(r.Points[i]);
-                }
+                DynamicSubdivision(r, p => RungeKuttaMethod.Step(p));
+                DynamicSuperMultiply(r);
                 for (int i = 0; i < r.Midpoints.Count; i++)
                 {
                     r.Midpoints[i] = RungeKuttaMethod.Step(r.Midpoints[i]);
